FMODAudio's diagnostics mislead or are missing. With no event assigned, stopping a sound or asking whether it is playing logs that an empty source is "trying to be played", and no warning says which request was skipped. When FMOD fails to report a playback state, fails to release an old instance, or yields an unusable new one, nothing is logged. Each of these cases should give a warning that names the request and, where there is one, the event. An unreadable state should count as not playing, and an unusable instance should not reach the drowning effect.

Every public request in this class begins with IsEmpty(true), and that method has a single sentence to offer: "An FMOD Audio Source is empty and trying to be played!". For Play that is roughly right. For StopInstance and IsInstancePlaying it is wrong, because nobody is trying to play anything there. Someone reading the console goes looking for a play call that does not exist.

The second gap is in the calls made on the kept EventInstance. Both getPlaybackState and release return an FMOD.RESULT, and PlayInstance, PlaySpacialInstance and IsInstancePlaying all drop it. If the state query fails on a handle that still passes isValid, the code goes on to compare a state that FMOD never reported. As far as I know PLAYING is the zero member of PLAYBACK_STATE, so a failed read probably looks exactly like a playing sound.

That has a real consequence in the two instance methods. A state that reads as PLAYING makes them return early, so the sound is not started and the log says nothing. IsInstancePlaying would answer true for the same reason. I would rather have the failure reported and the answer be "not playing", since a query that failed is no evidence that anything is audible.

The third gap comes after the manager call. Whatever Singleton<FMODManager>.Instance.PlayInstance returns goes into the field, and with _drowns set it goes straight on to SetEffectDrowningEventInstance. If the manager hands back an invalid handle, which I have to assume is possible, the effect receives something it cannot act on and there is no trace of it here. A validity check right after the assignment covers both the report and the handover.

For the empty case I want the request name in the message. The obvious route is another parameter on IsEmpty, but it is public and its bool is a plain switch for logging, so I leave its signature and result alone. A private IsEmptyFor takes the request name, asks IsEmpty() without a warning, and logs its own text. Callers inside the class pass nameof, so a rename cannot leave a stale name in the log.

IsEmpty(true) stays available to outside code, but its sentence should stop claiming that playback was attempted, because the method cannot know that. I reword it to say that an FMODAudio has no event assigned. That is a visible change of log text, and only of log text; the returned value is still decided by Event.IsNull alone.

The playing-or-starting test exists three times at present, and adding result handling to each copy would mean three places to keep in step. I put it in one private method, IsInstanceActive, which checks isValid first, then reads the state, then compares. The rule itself does not move: PLAYING and STARTING count as active, while SUSTAINING, STOPPING and STOPPED do not.

The order inside that method matters. PlayInstance now queries the state before it checks isValid, which is harmless only because the result is ignored. If I simply tested the result where the call stands, the first use of every FMODAudio would probably log a failure, since its handle has never been created. Asking isValid first keeps that ordinary case quiet.

Take a StopInstance call on an object with no event. Under the present lines it logs "An FMOD Audio Source is empty and trying to be played!" and does nothing else. Under the new lines it logs "FMODAudio.StopInstance was skipped because no FMOD event is assigned!" and still does nothing else. With an event assigned but no valid handle, StopInstance stays silent both before and after; ContentManager and HubShopButtonController both call it, and stopping something that never started is not an error.

Now take PlayInstance(true) with a valid old handle whose state query returns ERR_INVALID_PARAM and leaves the state at zero. Today that probably compares equal to PLAYING and the method returns without a sound or a message. Afterwards CheckResult logs that FMODAudio.PlayInstance could not read the playback state, with the event and ERR_INVALID_PARAM, IsInstanceActive gives false, the old handle is released and a new instance is requested. If that new handle is invalid, a second warning says so and the drowning effect is not touched.

There is a cost to treating an unreadable state as inactive: if the old copy really is still audible, a second one can overlap it. I accept that, because release lets FMOD drop the old instance once it ends, and a possible overlap with a warning is easier to diagnose than a sound that silently never starts. When release itself fails, I report it and carry on to the replacement, as the code does now, since keeping a handle that cannot be released helps nobody.

I keep everything at warning level and do not throw. Audio here is a side effect of gameplay code, and an exception from a thud or a button highlight would do more damage than the missing sound. GhostSlowPortalController and SailorController ask IsInstancePlaying, possibly every frame, so a persistent failure could repeat in the log; the empty-event warning already behaves that way, and I do not add throttling for it.

The messages print Event itself together with the RESULT name. I rely on the reference's own text form, so I do not have to decide which of its fields is filled in a given build. What I cannot give is the component that owns the FMODAudio, because this is a plain serializable class with no link back to its owner. Passing an owner in would touch every caller, and the stack trace Unity normally attaches to a warning should lead there anyway.

A test should pin the empty case first: each request on a default FMODAudio logs one warning containing its own method name, and IsInstancePlaying returns false. Next, a first PlayInstance with a good event should log nothing, which guards the isValid ordering. A second call while the sound is starting or playing should leave the field's handle unchanged. The failed state read and the invalid new handle are harder to provoke against the real library, so those probably need a stubbed manager or a check by hand.

@@ -20,35 +20,33 @@
     #region Functions
     public void Play()
     {
-        if (!IsEmpty(true))
+        if (!IsEmptyFor(nameof(Play)))
             Singleton<FMODManager>.Instance.Play(Event);
     }
 
     public void PlayOneShot()
     {
-        if (!IsEmpty(true))
+        if (!IsEmptyFor(nameof(PlayOneShot)))
            Singleton<FMODManager>.Instance.PlayOneShot(Event);
     }
 
     public void PlayInstance(bool _drowns = false)
     {
-        if (!IsEmpty(true))
+        if (!IsEmptyFor(nameof(PlayInstance)))
         {
-            PLAYBACK_STATE state;
-
-            EventInstance.getPlaybackState(out state);
             // If the previous instance is still playing or starting, the call returns without
             // doing anything, so repeated calls do not stack copies. A valid but finished instance
             // is released before it is replaced.
+            if (IsInstanceActive(nameof(PlayInstance)))
+                return;
+
             if (EventInstance.isValid())
-            {
-                if (state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.STARTING)
-                    return;
-
-                EventInstance.release();
-            }
+                CheckResult(EventInstance.release(), nameof(PlayInstance), "release the previous instance");
 
             EventInstance = Singleton<FMODManager>.Instance.PlayInstance(Event);
+            if (!IsInstanceCreated(nameof(PlayInstance)))
+                return;
+
             // With _drowns set, the new instance is also handed to the manager's drowning effect.
             if(_drowns)
                 Singleton<FMODManager>.Instance.SetEffectDrowningEventInstance(EventInstance);
@@ -58,22 +56,20 @@
 
     public void PlaySpacialInstance(Transform _trans, bool _drowns = false)
     {
-        if (!IsEmpty(true))
+        if (!IsEmptyFor(nameof(PlaySpacialInstance)))
         {
-            PLAYBACK_STATE state;
-
-            EventInstance.getPlaybackState(out state);
             // Same reuse rule as PlayInstance, but the new instance is placed at the given
             // transform.
+            if (IsInstanceActive(nameof(PlaySpacialInstance)))
+                return;
+
             if (EventInstance.isValid())
-            {
-                if (state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.STARTING)
-                    return;
-
-                EventInstance.release();
-            }
+                CheckResult(EventInstance.release(), nameof(PlaySpacialInstance), "release the previous instance");
 
             EventInstance = Singleton<FMODManager>.Instance.PlaySpacialInstance(Event, _trans);
+            if (!IsInstanceCreated(nameof(PlaySpacialInstance)))
+                return;
+
             if (_drowns)
                 Singleton<FMODManager>.Instance.SetEffectDrowningEventInstance(EventInstance);
 
@@ -82,7 +78,7 @@
 
     public void StopInstance()
     {
-        if (!IsEmpty(true))
+        if (!IsEmptyFor(nameof(StopInstance)))
         {
             // A handle that was never created or was already released is invalid, and stopping is
             // then skipped.
@@ -93,30 +89,21 @@
 
     public bool IsInstancePlaying()
     {
-        if (!IsEmpty(true))
-        {
-            if (EventInstance.isValid())
-            {
-                PLAYBACK_STATE state;
+        if (!IsEmptyFor(nameof(IsInstancePlaying)))
+            return IsInstanceActive(nameof(IsInstancePlaying));
 
-                EventInstance.getPlaybackState(out state);
-                // SUSTAINING, STOPPING and STOPPED all count as not playing.
-                if (state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.STARTING)
-                    return true;
-            }
-        }
         return false;
     }
 
     public void PlayMusic()
     {
-        if (!IsEmpty(true))
+        if (!IsEmptyFor(nameof(PlayMusic)))
             Singleton<FMODManager>.Instance.PlayMusic(Event);
     }
 
     public void PlayAmbience()
     {
-        if (!IsEmpty(true))
+        if (!IsEmptyFor(nameof(PlayAmbience)))
             Singleton<FMODManager>.Instance.PlayAmbience(Event);
     }
 
@@ -128,10 +115,52 @@
         if (Event.IsNull)
         {
             if (_warn)
-                Debug.LogWarning("An FMOD Audio Source is empty and trying to be played!");
+                Debug.LogWarning("An FMODAudio has no FMOD event assigned!");
             return true;
         }
         return false;
     }
+
+    // Same check as IsEmpty, with a warning that names the skipped request.
+    private bool IsEmptyFor(string _request)
+    {
+        if (!IsEmpty())
+            return false;
+
+        Debug.LogWarning("FMODAudio." + _request + " was skipped because no FMOD event is assigned!");
+        return true;
+    }
+
+    // A state that cannot be read is reported and counts as not playing.
+    private bool IsInstanceActive(string _request)
+    {
+        if (!EventInstance.isValid())
+            return false;
+
+        PLAYBACK_STATE state;
+
+        if (!CheckResult(EventInstance.getPlaybackState(out state), _request, "read the playback state"))
+            return false;
+        // SUSTAINING, STOPPING and STOPPED all count as not playing.
+        return state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.STARTING;
+    }
+
+    private bool IsInstanceCreated(string _request)
+    {
+        if (EventInstance.isValid())
+            return true;
+
+        Debug.LogWarning("FMODAudio." + _request + " got no valid instance for event " + Event + "!");
+        return false;
+    }
+
+    private bool CheckResult(FMOD.RESULT _result, string _request, string _step)
+    {
+        if (_result == FMOD.RESULT.OK)
+            return true;
+
+        Debug.LogWarning("FMODAudio." + _request + " could not " + _step + " for event " + Event + ": " + _result);
+        return false;
+    }
     #endregion
 }
